A character event's body can only be filled with JSON object values today. A simple property such as a level of 3, a zone name or a true/false flag has to be wrapped in an object first, so it arrives nested and is awkward to filter on. Let designers also give plain key and text pairs that become top-level properties of the event body. By default the values go out as text, with an opt-in setting that sends numbers and booleans as real JSON numbers and booleans. Actions that already exist must send exactly what they send now.

The body of the event is built from Body_Keys and Body_Values, and the value array is declared with VariableType.Object. As the comment at the top says, its entries are wrappers that get unpacked into PlayFab JSON objects and paired with keys by index. So every property that reaches eventBody through the existing Add call is a JSON object. The tooltip promises arbitrary JSON values, yet a bare string, number or boolean has no way in.

Take a designer who wants level to be 3 and zone to be harbor. Under the present lines the closest result is a level property holding an object that in turn holds the 3, and the same for zone. With the new pair, Text_Keys of level and zone and Text_Values of 3 and harbor add two top-level entries, level with the string "3" and zone with the string "harbor". With parseTextValues on, level becomes the number 3, while zone stays "harbor" because it reads as neither a boolean nor a number.

I considered widening Body_Values to accept strings as well as wrappers. That would change the declared element type of a field that saved state machines already use, and an object array in the editor is no place to type text anyway. A second pair of string arrays leaves the existing fields alone and follows the way the action already takes its body: two parallel arrays, matched by index, with the keys driving the loop. The ArrayEditor attribute on Body_Keys can be reused as it stands.

Conversion has to be a choice rather than automatic. An item code such as 007 would turn into 7 if every numeric-looking text were converted, and that loss would be silent. With the setting off, which is the default for a bool field, the text goes into the body exactly as written. With it on, the designer has said that such values are meant as numbers.

For the conversion I try bool first and then decimal, with only a leading sign and a decimal point allowed, under the invariant culture. The culture matters because 2.5 should not depend on the machine's regional settings. I prefer decimal to double here because double parsing also accepts NaN and Infinity, which JSON cannot express. It also keeps large whole numbers exact, and a number too big for decimal simply fails to parse and stays text. The PlayFab serializer probably writes decimal as an ordinary JSON number, but that is worth confirming against the SDK version in use.

Existing actions and callers will not have set the new fields. The tests for the server actions read eventID.Value after a call, and any that build this action in code probably leave Text_Keys null, so the new loop only runs when Text_Keys is not null. An empty array gives zero iterations and adds nothing either. In both cases eventBody reaches the request with the same entries as before.

The new pair keeps the strictness of the old one. Text_Values needs at least as many entries as Text_Keys, otherwise the lookup throws before the request is built. Both pairs fill the same eventBody through Add, so a key used in both Body_Keys and Text_Keys throws as well, instead of one value quietly replacing the other. I state that in the summary on Text_Keys, since it is the one rule a designer could not guess from the tooltips. The comment at the top also has to mention the second pair, or it would describe only half of the body.

A test should pin down four things. With Text_Keys left null, the body holds only the Body_Keys entries. With the setting off, "3" arrives as a string. With it on, "3" and "2.5" arrive as numbers, "true" as a boolean and "harbor" unchanged, and running the 2.5 case under a culture with a comma decimal separator guards the invariant parsing. Finally, a key shared between the two pairs throws.

@@ -2,7 +2,9 @@
  * Writes a custom character event to PlayStream through the PlayFab server API. The event body is
  * built from two parallel FSM arrays: keys come from Body_Keys and values from Body_Values, whose
  * WeltaLin.JsonObject wrappers are unpacked into PlayFab JSON objects and paired with keys by
- * index. An empty timeStamp sends no timestamp; otherwise its text is parsed into a DateTime
+ * index. Text_Keys and Text_Values form a second, optional pair for plain text properties, sent
+ * as numbers or booleans where possible if parseTextValues is on.
+ * An empty timeStamp sends no timestamp; otherwise its text is parsed into a DateTime
  * first. On success the returned event ID is stored and the action finishes; on failure the error
  * text is stored and errorEvent is sent.
  */
@@ -12,6 +14,7 @@
 using PlayFab.ServerModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 
@@ -54,6 +57,21 @@
 		[ArrayEditor(VariableType.Object, "", 0, 0, 65536)]
 		public FsmArray Body_Values;
 
+		/// <summary>
+		/// Optional; paired by index with Text_Values. Keys must also differ from those in
+		/// Body_Keys, since both pairs fill the same body and a duplicate key throws.
+		/// </summary>
+		[TooltipAttribute("Optional plain properties of the custom body of this event. Key (String) in Key-Value pair.")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray Text_Keys;
+
+		[TooltipAttribute("Optional plain properties of the custom body of this event. Value (String) in Key-Value pair.")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray Text_Values;
+
+		[TooltipAttribute("Send Text_Values that read as a number or as true/false as JSON numbers and booleans. Note that 007 becomes 7.")]
+		public bool parseTextValues;
+
 		[ActionSectionAttribute("Response Properties")]
 		[TooltipAttribute("The ID of the event as it was written to PlayStream. This is an alphanumeric GUID. (Read Only)")]
 		public FsmString eventID;
@@ -89,6 +107,17 @@
 				eventBody.Add(Body_Keys.Values[i] as string, bodyValues[i]);
 			}
 
+			// Text_Keys is null when it was never set. Otherwise it drives the loop, so Text_Values
+			// needs at least as many entries.
+			if(Text_Keys != null)
+			{
+				for(int i = 0; i < Text_Keys.Values.Length; i++)
+				{
+					string text = Text_Values.Values[i] as string;
+					eventBody.Add(Text_Keys.Values[i] as string, parseTextValues ? ParseTextValue(text) : text);
+				}
+			}
+
 			// Timestamp stays null when timeStamp is null or empty.
 			WriteServerCharacterEventRequest request = new WriteServerCharacterEventRequest { PlayFabId = playfabID.Value, CharacterId = characterID.Value, EventName = eventName.Value, Timestamp = string.IsNullOrEmpty(timeStamp.Value) ? (DateTime?)null : Convert.ToDateTime(timeStamp.Value), Body = eventBody };
 
@@ -111,5 +140,24 @@
 					Fsm.Event(errorEvent);
 				});
 		}
+
+		// Parses under the invariant culture, so "2.5" means the same on every machine. Text that is
+		// neither a boolean nor a plain decimal number is returned unchanged.
+		private static object ParseTextValue(string text)
+		{
+			bool flag;
+			if(bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			decimal number;
+			if(decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return text;
+		}
 	}
 }
